Recording an override for a face in BodyColorOverride takes several separate steps today: the caller creates the color or image dictionary, stores the entry, and then has to remember to set hasTranspColorFace or hasTranspImageFace. Nothing ties the flag to the face, so a transparent face can be stored while the flag stays false. Please let a caller record a face color or a face image in one step, with the matching flag following from the color's own transparency. Code that fills the dictionaries and flags directly must keep working exactly as it does now.

BodyColorOverride is a plain group of fields: the color and image dictionaries keyed by IFace, a colorMaterial, and two bool flags that start as false. The dictionaries have no initializer, so they are null until someone assigns them. The flags summarise what the dictionaries contain, but the class does nothing to keep that summary true. Every piece of code that stores a transparent face has to carry the rule itself. RenderList does this today by creating the image dictionary, storing the entry and setting the flag in separate statements, and it later tests hasTranspColorFace || hasTranspImageFace. A forgotten flag would therefore probably keep the body out of the transparent handling altogether.

The class that owns both the dictionaries and the flags is the right place to join them. I add SetFaceColor and SetFaceImage, which create the dictionary if it is null, store the entry, and raise the matching flag if the color is transparent. Turning the flags into properties computed from the dictionaries would also tie them together, but existing code assigns true to them, and each read would then walk every face. Keeping the fields and adding methods beside them leaves those assignments compiling and behaving as they do now.

The methods need one definition of transparent. The drawing code already separates its passes with colorTexture.color.A < 255 for transparent and color.A == 255 for opaque, so I use the same test in a small static helper on ColorTexture, called IsTransparentColor. An IsTransparent property applies it to a snapshot, and SetFaceColor applies it to the IColor it receives. That way color faces and image faces cannot drift apart on the threshold. For SetFaceColor I cast faceColor.Color to ColorValue, the conversion the ColorTexture constructor already relies on.

ColorTexture also has an alpha field, which is the texture alpha and not the alpha of the color. I leave it out of the test on purpose, because the drawing passes split on color.A, and a flag based on something else could announce a transparent face that the transparent pass then skips. Since the two values are easy to confuse, I put a short comment on each field. The condition under which RenderList sets hasTranspImageFace still has to be checked before that code moves over to SetFaceImage, in case it also considers the texture alpha.

Take a face whose color has A equal to 128. Storing it with color[face] = value leaves hasTranspColorFace false unless the caller also assigns it, and if the dictionary has not been created the store throws a NullReferenceException. With SetFaceColor the dictionary is created when needed, the entry is stored and hasTranspColorFace becomes true. For a color with A equal to 255 the entry is stored and the flag keeps its value, which is false on a new object. An image with color.A of 255 and a texture alpha of 0.5 likewise leaves hasTranspImageFace alone.

Replacing an entry needs a decision. If a transparent color for a face is overwritten by an opaque one, the flag stays true. Lowering it would mean scanning the other entries, and it could also erase a true value that a caller had set directly for its own reason. A flag that stays raised probably costs no more than some needless transparent handling, while a flag lowered wrongly could lose a face, so I only ever raise it and say so in the comment. ColorTexture.Empty has a zero color, so IsTransparent is true for it, which agrees with how color.A < 255 treats it.

A test should pin down the boundary, with A at 254 raising the flag and A at 255 not raising it, for both methods. It should also check that each method touches only its own dictionary and flag, that a second face goes into the same dictionary, and that an opaque face recorded after a transparent one leaves the flag true. A snapshot with an opaque color and a low texture alpha should count as opaque.

@@ -1,7 +1,8 @@
 /*
  * ColorTexture snapshots a color material's color, texture alpha and texture placement into a
  * value that can be compared field by field. BodyColorOverride groups per-face colors and images
- * with a material and flags for transparent color or image faces.
+ * with a material and flags for transparent color or image faces. SetFaceColor and SetFaceImage
+ * record a face and raise the matching flag in one step.
  */
 using System.Collections.Generic;
 using OblaLio;
@@ -25,8 +26,8 @@
             this.offset = offset;
         }
         internal IColorMaterial colorMaterial;
-        internal ColorValue color;
-        internal float alpha;
+        internal ColorValue color;      // color.A decides IsTransparent
+        internal float alpha;           // texture alpha, not considered by IsTransparent
         internal Texture texture;
         internal Vector4 rotate;
         internal Vector2 offset;
@@ -35,6 +36,19 @@
         /// Default struct value: null material and texture, zero color, alpha and vectors.
         /// </summary>
         internal static ColorTexture Empty = new ColorTexture();
+
+        /// <summary>
+        /// True if a face with this color belongs to the transparent faces.
+        /// </summary>
+        internal static bool IsTransparentColor(ColorValue value)
+        {
+            return value.A < 255;
+        }
+
+        internal bool IsTransparent
+        {
+            get { return IsTransparentColor(color); }
+        }
 
         internal bool Equals(ref ColorTexture other)
         {
@@ -59,7 +73,34 @@
         internal Dictionary<IFace, IColor> color;                       // default face color
         internal Dictionary<IFace, ColorTexture> image;                 // default face image
         internal IColorMaterial colorMaterial;
+        // Callers that fill the dictionaries directly must set these flags themselves.
         internal bool hasTranspColorFace = false;
         internal bool hasTranspImageFace = false;
+
+        /// <summary>
+        /// Stores the color of a face and raises hasTranspColorFace if the color is transparent.
+        /// The flag is never lowered, even if a transparent color is replaced by an opaque one.
+        /// </summary>
+        internal void SetFaceColor(IFace face, IColor faceColor)
+        {
+            bool transparent = ColorTexture.IsTransparentColor((ColorValue)faceColor.Color);
+            if (color == null)
+                color = new Dictionary<IFace, IColor>();
+            color[face] = faceColor;
+            if (transparent)
+                hasTranspColorFace = true;
+        }
+
+        /// <summary>
+        /// Same as SetFaceColor, but for the image of a face and hasTranspImageFace.
+        /// </summary>
+        internal void SetFaceImage(IFace face, ColorTexture faceImage)
+        {
+            if (image == null)
+                image = new Dictionary<IFace, ColorTexture>();
+            image[face] = faceImage;
+            if (faceImage.IsTransparent)
+                hasTranspImageFace = true;
+        }
     }
 }
